The info screen and the tutorial are each built by one long, flat method. The info screen's builder mixes the tab row, the two scroll panels, the movie cache, its offline popup and its download button. The tutorial's builder mixes the camera prefab, the backdrop, the page dots, the stroke, the caption and three buttons. Finding or changing one part means reading the whole block. The tab row's positions are literals that only centre exactly three tabs.

Split both screens into named builders, one per part, and compute the tab row so it is centred. Every object built, and its name, position and creation order, must stay the same.

Today `Info` does everything in one body. It places the camera and the main script and builds the item and card prefabs. It then makes the `InstControl` with a loop over three tab keys and hangs two scrollable placeholders on the first two panels. Finally it builds the `CachingControl` together with its offline popup, a `LocalizedButton` for downloading, and eight colour arrays. `Tutorial` is the same kind of method: about forty lines that create the spawner, the camera prefab, and then the whole `AppPlay` prefab piece by piece. Nothing in either method is wrong. The cost is that each screen is one block with no seams, unlike the prefabs above it (`InstructionItem`, `ZoomedCard`, `Card`), which each have their own small builder.

The tab loop has a concrete awkwardness. Each tab and its icon sit at `-0.4f + 0.4f * i`. That expression is only centred for exactly three tabs, because its starting offset is a literal and does not come from `tabs.Length`. The panel spacing `1.5f` and the tab spacing `0.4f` are bare numbers inside the loop. A reader has to work out that one moves panels and the other moves buttons.

I want the same shape the prefab builders already have. Each part of a screen gets a static builder named after what it makes. The scene method then reads as a short list of those parts. For the info screen that means four builders. `Tabs` builds the `InstControl`, its panels and its tab row from a list of label keys. `ScrollPanel` is a placeholder carrying a `tk2dUIScrollableArea`; the instructions and cards panels are the same two-step recipe done twice. `MovieCaching` builds the caching control for the first panel. `DownloadButton` builds the localized download button. For the tutorial, `Tutorial` keeps only the spawner and calls `TutorialCamera` and `TutorialControl`. `TutorialControl` keeps the backdrop, frames, images and camera anchor, and hands the dots, the stroke, the caption and the buttons to one builder each.

I thought about a data-driven description of the screens, a table of names and offsets, but that would be a new format for something the file expresses perfectly well as calls. I also thought about passing a `Transform` parent into the tutorial part builders. Instead they take `(AppPlayControl control, GameObject go)`. Their bodies are then the existing lines unchanged: they already say `go.transform` and pass `go` as the message target of `Button`. That keeps the risk of a slipped argument close to zero.

The tab row gets one formula: x = (i − (count − 1) · 0.5) · `TabSpacing`, with `TabSpacing` = 0.4 and `PanelSpacing` = 1.5 as class constants. For the three tabs the info screen passes, i = 0 gives (0 − 1) · 0.4 = −0.4, i = 1 gives 0, and i = 2 gives 0.4. Those are exactly the values `-0.4f + 0.4f * i` produces today, so tabs and icons land where they do now. The panels stay at `i * PanelSpacing`, that is 0, 1.5 and 3.0, at y −0.4. With two tabs the old expression would give −0.4 and 0, hugging the left. The formula gives −0.2 and 0.2. A tab count other than three still needs matching `SelectContainer0N` handlers on `InstControl`, so this only makes the layout honest. It does not by itself make more tabs work, and I will not claim it does.

`ScrollPanel` returns the `tk2dUIScrollableArea`, and the caller takes the placeholder from its `gameObject`. `main._scrllInstructions` and `main._phInstructions` therefore get the same pair of objects as before: an object named "Instructions" at (0, 0.3) under the first panel, and "Cards" likewise under the second. The order of the two field assignments flips, which no one can observe because they are plain field stores on a script that has not started.

`MovieCaching` takes the panel and the movie parent. The `CachingControl` is added under `panel.transform`, which is `control._itemContainers[0].transform` as before. `MovieParent` receives `main._phInstructions`. The popup, its label and its retry button stay inline because they are three lines and belong to the control. The download button moves into `DownloadButton`, which builds the button, adds `LocalizedButton`, and wires `background`, `key` and `label` exactly as now. The call sits where the old lines sat, so the popup is still created before the download button and the sibling order under the caching control does not change. The colour arrays stay in `MovieCaching` and still refer to `download.background` and `download.label`.

Creation order is the main edge case throughout, because sibling order in the hierarchy follows it. For the tutorial, `TutorialCamera` runs before `TutorialControl`, so the "AppPlayCamera" prefab is still made before "AppPlay". Inside `TutorialControl` the sequence is the same as today: backdrop, frames, images, dots and dot prototype, stroke and its corners, caption background and label, play, start and skip buttons, and last the camera anchor. The anchor line moves from the end of the old method to the end of `TutorialControl`, after the buttons call, so it is still created last.

Two dependencies between parts have to survive the split. The skip button's `AppPlayFitToBounds` reads `control._stroke` into `_boundObject`. Because `TutorialStroke` runs before `TutorialButtons`, the field is already set when the fit component is configured. `spawner._appPlay` was previously assigned right after `AddComponent`. It is now assigned from the return value of `TutorialControl`, after the prefab is complete. That is again just a reference store, with no life cycle in between, since prefabs made through `Prefab` get none until cloned.

Callers are unaffected. `Register` and `Tutorial` keep their names and signatures, and the scene setup elsewhere in the program probably still calls `InfoScenes.Register()` and `InfoScenes.Tutorial()` as it does today. Every new builder is private, so nothing outside the class can come to depend on them. `Info` stays private and is still what `Register` hands to `Engine.RegisterScene` under "Scene_INST".

I also keep the comments true. The note above the tab setup in `Info` still describes three panels moved by `InstControl` and selected by the tabs, and that remains correct at that call. Each new builder gets a one-line summary in the style of the existing prefab helpers. The tutorial part summaries stay to what the lines show, for instance that the skip button keeps to the top of the stroke through `AnchorPosition.Top`. The header comment of the file already describes both screens and needs nothing.

A test for this should build both scenes before and after the split and compare the resulting hierarchies. It should check every object's name, parent, sibling index, local position and scale, plus the serialized references on `InstMainSceneScript`, `InstControl`, `CachingControl`, `LocalizedButton`, `AppPlaySpawner` and `AppPlayControl`. It should specifically pin the tab and icon x values at −0.4, 0 and 0.4, and the panels at 0, 1.5 and 3.0. It should also check that the camera anchor is the last child of "AppPlay" and that the fit component's bound object is the stroke sprite.

Risk is low because nearly every line that builds something survives verbatim and only moves behind a method header. The few recomputed values, the tab x positions, are shown above to be equal for the one count in use. The result is a file where each screen reads as a list of its parts, each part can be found by name, and the tab row no longer depends on a hand-tuned offset.

@@ -10,6 +10,10 @@
 {
     public static class InfoScenes
     {
+        /// <summary>Horizontal distance between neighbouring tabs, and between neighbouring panels.</summary>
+        const float TabSpacing = 0.4f;
+        const float PanelSpacing = 1.5f;
+
         public static void Register()
         {
             Engine.RegisterScene("Scene_INST", Info);
@@ -57,6 +61,35 @@
             return go;
         }
 
+        /// <summary>
+        /// The panels side by side, moved by InstControl, and the row of tabs that selects them.
+        /// The row is centred on the screen for the number of tabs given.
+        /// </summary>
+        static InstControl Tabs(params string[] tabs)
+        {
+            InstControl control = Add<InstControl>("InstControl", null, 0, 0);
+            control._itemContainers = new List<GameObject>();
+            control._ctrlElements = new List<GameObject>();
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                float x = (i - (tabs.Length - 1) * 0.5f) * TabSpacing;
+                GameObject panel = Obj("Panel" + (i + 1), control.transform, i * PanelSpacing, -0.4f);
+                control._itemContainers.Add(panel);
+                GameObject tab = Button("Tab" + (i + 1), control.transform, control.gameObject, "SelectContainer", x, 0.75f).gameObject;
+                Label("Label", tab.transform, tabs[i]);
+                control._ctrlElements.Add(tab);
+                Button("TabIcon" + (i + 1), control.transform, control.gameObject, "SelectContainer0" + (i + 1), x, 0.6f);
+            }
+            return control;
+        }
+
+        /// <summary>A scrollable placeholder near the top of a tab panel.</summary>
+        static tk2dUIScrollableArea ScrollPanel(string name, GameObject panel)
+        {
+            return Obj(name, panel.transform, 0, 0.3f).AddComponent<tk2dUIScrollableArea>();
+        }
+
+        /// <summary>The info screen: back button, the tabbed panels and the movie cache.</summary>
         static void Info()
         {
             MainCamera("Main Camera", null);
@@ -68,35 +101,25 @@
             Button("BackButton", null, go, "GotoPrevScene", -0.6f, 0.9f);
 
             // Three panels side by side, moved by InstControl; the tabs select them.
-            InstControl control = Add<InstControl>("InstControl", null, 0, 0);
-            control._itemContainers = new List<GameObject>();
-            control._ctrlElements = new List<GameObject>();
-            string[] tabs = { "inst_tab_movies", "inst_tab_cards", "inst_tab_about" };
-            for (int i = 0; i < tabs.Length; i++)
-            {
-                GameObject panel = Obj("Panel" + (i + 1), control.transform, i * 1.5f, -0.4f);
-                control._itemContainers.Add(panel);
-                GameObject tab = Button("Tab" + (i + 1), control.transform, control.gameObject, "SelectContainer", -0.4f + 0.4f * i, 0.75f).gameObject;
-                Label("Label", tab.transform, tabs[i]);
-                control._ctrlElements.Add(tab);
-                Button("TabIcon" + (i + 1), control.transform, control.gameObject, "SelectContainer0" + (i + 1), -0.4f + 0.4f * i, 0.6f);
-            }
-
-            main._phInstructions = Obj("Instructions", control._itemContainers[0].transform, 0, 0.3f);
-            main._scrllInstructions = main._phInstructions.AddComponent<tk2dUIScrollableArea>();
-            main._phCards = Obj("Cards", control._itemContainers[1].transform, 0, 0.3f);
-            main._scrllCards = main._phCards.AddComponent<tk2dUIScrollableArea>();
+            InstControl control = Tabs("inst_tab_movies", "inst_tab_cards", "inst_tab_about");
+
+            main._scrllInstructions = ScrollPanel("Instructions", control._itemContainers[0]);
+            main._phInstructions = main._scrllInstructions.gameObject;
+            main._scrllCards = ScrollPanel("Cards", control._itemContainers[1]);
+            main._phCards = main._scrllCards.gameObject;
             Label("About", control._itemContainers[2].transform, "inst_about");
-
-            CachingControl caching = Add<CachingControl>("CachingControl", control._itemContainers[0].transform);
-            caching.MovieParent = main._phInstructions;
+            MovieCaching(control._itemContainers[0], main._phInstructions);
+        }
+
+        /// <summary>The movie cache of the first panel: its offline popup and its download button.</summary>
+        static void MovieCaching(GameObject panel, GameObject movieParent)
+        {
+            CachingControl caching = Add<CachingControl>("CachingControl", panel.transform);
+            caching.MovieParent = movieParent;
             caching.NoInternetPopup = Obj("NoInternetPopup", caching.transform, 0, 0, false);
             Label("Message", caching.NoInternetPopup.transform, "instNoInternet");
             Button("RetryButton", caching.NoInternetPopup.transform, caching.gameObject, "RetryConnection", 0, -0.2f);
-            LocalizedButton download = Button("DownloadButton", caching.transform, caching.gameObject, "DownloadAllMovies", 0, -0.6f).gameObject.AddComponent<LocalizedButton>();
-            download.background = download.GetComponent<tk2dSprite>();
-            download.key = "instDownload";
-            download.label = Label("label", download.transform, "instDownload").Label;
+            LocalizedButton download = DownloadButton(caching);
             caching.DownloadButton = download.gameObject;
             caching.baseColor = new tk2dBaseSprite[] { download.background };
             caching.accentColor = new tk2dBaseSprite[0];
@@ -108,19 +131,38 @@
             caching.TMaccentTextColor = new TMPro.TextMeshPro[0];
         }
 
+        /// <summary>The localized button that downloads all movies, coloured by the caching control.</summary>
+        static LocalizedButton DownloadButton(CachingControl caching)
+        {
+            LocalizedButton download = Button("DownloadButton", caching.transform, caching.gameObject, "DownloadAllMovies", 0, -0.6f).gameObject.AddComponent<LocalizedButton>();
+            download.background = download.GetComponent<tk2dSprite>();
+            download.key = "instDownload";
+            download.label = Label("label", download.transform, "instDownload").Label;
+            return download;
+        }
+
         /// <summary>The tutorial spawner of the start menu, with its camera and control prefabs.</summary>
         public static void Tutorial()
         {
             AppPlaySpawner spawner = Add<AppPlaySpawner>("AppPlaySpawner", null);
             Obj("SpawnerChild", spawner.transform, 0, 0, false);
-
-            GameObject camera = Prefab("AppPlayCamera");
-            spawner._camera = camera.AddComponent<tk2dCamera>();
-            spawner._camera.ScreenCamera.orthographicSize = 1f;
-
+            spawner._camera = TutorialCamera();
+            spawner._appPlay = TutorialControl();
+        }
+
+        /// <summary>The camera prefab the spawner shows the tutorial with.</summary>
+        static tk2dCamera TutorialCamera()
+        {
+            tk2dCamera camera = Prefab("AppPlayCamera").AddComponent<tk2dCamera>();
+            camera.ScreenCamera.orthographicSize = 1f;
+            return camera;
+        }
+
+        /// <summary>The tutorial control prefab: backdrop, frames and images, then the parts built below.</summary>
+        static AppPlayControl TutorialControl()
+        {
             GameObject go = Prefab("AppPlay");
             AppPlayControl control = go.AddComponent<AppPlayControl>();
-            spawner._appPlay = control;
             control._textFile = Resources.Load<TextAsset>("AppPlay");
             control._minMove = 0.5f;
             go.AddComponent<BoxCollider>().size = new Vector3(1.5f, 2f, 0.1f);
@@ -129,13 +171,39 @@
             control._back.transform.localPosition = new Vector3(0, 0, 1f);
             control._frameContainer = Obj("Frames", go.transform);
             control._imageContainer = Add<AppPlayImages>("Images", go.transform, 0, 0);
+            TutorialDots(control, go);
+            TutorialStroke(control, go);
+            TutorialCaption(control, go);
+            TutorialButtons(control, go);
+            control._cameraAnchorObjects = new[] { Add<tk2dCameraAnchor>("Anchor", go.transform) };
+            return control;
+        }
+
+        /// <summary>The row of page dots and the prototype each dot is cloned from.</summary>
+        static void TutorialDots(AppPlayControl control, GameObject go)
+        {
             control._dotParent = Obj("Dots", go.transform, 0, -0.6f);
             control._dotPrototype = Sprite("Dot", go.transform, "blank").gameObject;
             MakeButton(control._dotPrototype, null, null);
+        }
+
+        /// <summary>The stroke and its two corner objects.</summary>
+        static void TutorialStroke(AppPlayControl control, GameObject go)
+        {
             control._stroke = Sprite("Stroke", go.transform, "blank").gameObject;
             control._strokeObjects = new[] { Obj("StrokeCorner1", go.transform, -0.6f, 0.6f).transform, Obj("StrokeCorner2", go.transform, 0.6f, -0.4f).transform };
+        }
+
+        /// <summary>The caption text and its background.</summary>
+        static void TutorialCaption(AppPlayControl control, GameObject go)
+        {
             control._textBackground = Obj("TextBackground", go.transform, 0, -0.8f);
             control._label = Label("Caption", control._textBackground.transform, "");
+        }
+
+        /// <summary>The play, start and skip buttons; the skip button keeps to the top of the stroke.</summary>
+        static void TutorialButtons(AppPlayControl control, GameObject go)
+        {
             control._playBtn = Button("TutorialPlay", go.transform, go, "PlayPressed", 0.5f, -0.8f).GetComponent<tk2dSprite>();
             control._startGameBtn = Button("TutorialStart", go.transform, go, "PlayPressed", 0, -0.8f);
             Label("Label", control._startGameBtn.transform, "btn_start_game");
@@ -144,7 +212,6 @@
             AppPlayFitToBounds fit = control._skipBtn.gameObject.AddComponent<AppPlayFitToBounds>();
             fit._boundObject = control._stroke;
             fit._anchorPosition = AppPlayFitToBounds.AnchorPosition.Top;
-            control._cameraAnchorObjects = new[] { Add<tk2dCameraAnchor>("Anchor", go.transform) };
         }
     }
 }
